The in-level music can't be skipped. The only way to hear a different track is to sit through the current one. The countdown decides when the rotation moves on: 213 s, 131 s and 118 s for the three tracks. Players should get a "next track" button in the top bar, next to the other HUD buttons, but only while music is on. It should stop the current track and start the next one in the rotation.

Turning music back on from the sound menu always starts the first track, yet the rotation keeps its old position. The next automatic change can then replay the first track or skip one. After this change, turning music back on should make the rotation continue from the first track.

Right now the music rotation lives in three nearly identical `if` blocks in `Update`. Each checks that `CurrentlyPlayedMusic` has a particular value, that the source is silent, that the "Mute" preference is "0" and that `HaventPlayed` is set. Each then clears `HaventPlayed`, sets `Tartam` to the next track's length, moves the index and calls `PlayOneShot`. `HaventPlayed` only becomes true once `Tartam` has counted down to zero. So the sole trigger for a track change is the countdown running out. Nothing in the HUD lets a player move on sooner.

A skip action needs the same four steps as those blocks: clear the flag, set the length, set the index, play the clip. I don't want a fourth copy of that in `OnGUI`. I'll add one private method, `ZeneInditas`, that takes a track index and does all four steps. Index 1 gives `MasodikZene` with 131 s, index 2 gives `HamadikZene` with 118 s, and anything else gives `Mozart` with 213 s. These are the same clips and lengths the current branches use, with the same 0.5 volume. The three blocks in `Update` then become one condition that calls `ZeneInditas ((CurrentlyPlayedMusic + 1) % 3)`. That keeps the 0 to 1 to 2 to 0 order.

The old comment about clearing `HaventPlayed` stopping the next `if` from firing in the same frame no longer applies, because only one block is left. I'll replace it with a short description of the rotation.

One small difference is worth stating. The old blocks did nothing at all when `CurrentlyPlayedMusic` held a value outside 0 to 2. The modulo now maps such a value to some track. For example, 5 goes to index 0, which is Mozart. Only the inspector could put such a value there, since the code itself only ever writes 0, 1 and 2. Recovering into the rotation is better than falling silent forever, so I accept this.

The button goes in `OnGUI` at `Screen.width - 290`, one 60-pixel step left of the camera button at `Screen.width - 230`. That follows the spacing of the quit, restart, sound and camera buttons. It uses a new public texture field, `Kovetkezo`, set in the inspector like the other icons. The field is new and defaults to null, so the stub harness that builds this component still compiles and runs. Unity just draws an empty button until someone assigns an icon.

The button only appears while `PlayerPrefs.GetString ("Mute") == "0"`. In modes "1" and "2" the music is stopped and `TartamStopper` freezes the countdown, so skipping would start music the player turned off. The existing `Start` fallback writes "0" when no preference exists, so first-time players see the button too. The whole block sits inside the existing `NincsenKilepveAMenubol == 3` check, like the other buttons.

On click, the button calls `source.Stop ()` and then `ZeneInditas` with the next index. `Stop` matters because `PlayOneShot` layers clips, and without it two tracks would overlap. `ZeneInditas` clears `HaventPlayed` and resets `Tartam` to the new track's length. The countdown therefore starts over, and the automatic rotation won't fire again until the new track has had its full time.

Here is an example. Suppose `MasodikZene` is playing with index 1 and 60 s left on `Tartam`. Today the player hears 60 more seconds before `HamadikZene` starts. With the button, the first click stops the source and starts `HamadikZene` with `Tartam` at 118 and the index at 2. A second click goes to `Mozart` with 213 and index 0.

The skip depends on `CurrentlyPlayedMusic` matching the track that is playing, and the sound-on path in the sound menu breaks that. It plays `Mozart` when the source is silent, but never resets the index. Take a player who turns music off while track index 2 is playing and then turns it back on. `Mozart` starts and `Tartam` becomes 213, but the index stays at 2. After the countdown, the index-2 branch fires and plays `Mozart` again. A skip at that point would also jump to index 0, which is `Mozart` again.

The sound-on path will call `ZeneInditas (0)` instead of the bare `PlayOneShot`. This sets the index to 0 along with the same `Tartam` of 213 and `HaventPlayed` false that the lines before it already set. In the example above, the next automatic change or skip then goes to `MasodikZene`. When the source is already playing, that path keeps its current behaviour.

To test, I'd check three things with music on. First, each click moves `CurrentlyPlayedMusic` through 1, 2, 0 and resets `Tartam` to 131, 118 and 213. Second, only one clip is audible after a click. Third, the button doesn't appear in modes "1" and "2". I'd also check that after off-then-on the index reads 0, and that when `Tartam` runs out the next track is `MasodikZene`.

@@ -19,6 +19,9 @@
 	public Texture2D SoundOn;
 	public Texture2D SoundOff;
 	public Texture2D EffectsOn;
+	// Icon of the button that skips to the next music track. The button is only drawn while
+	// the "Mute" preference is "0".
+	public Texture2D Kovetkezo;
 	public Texture2D SoundKepe;
 	public Texture2D Kilep;
 	public Texture2D Ujra;
@@ -142,27 +145,10 @@
 				HaventPlayed = true;
 			}
 		}
-		// The tracks rotate 0 to 1 to 2 to 0. Each branch sets Tartam to the next track's length
-		// in seconds and advances CurrentlyPlayedMusic once the source has gone silent.
-		if (CurrentlyPlayedMusic == 0 && source.isPlaying == false && PlayerPrefs.GetString ("Mute") == "0" && HaventPlayed) {
-			// Clearing HaventPlayed also keeps the next if from firing in this same frame, even
-			// though it tests the index just incremented.
-			HaventPlayed = false;
-			Tartam = 131;
-			CurrentlyPlayedMusic++;
-			source.PlayOneShot (MasodikZene, 0.5f);
-		}
-		if (CurrentlyPlayedMusic == 1 && source.isPlaying == false && PlayerPrefs.GetString ("Mute") == "0" && HaventPlayed) {
-			HaventPlayed = false;
-			Tartam = 118;
-			CurrentlyPlayedMusic++;
-			source.PlayOneShot (HamadikZene, 0.5f);
-		}
-		if (CurrentlyPlayedMusic == 2 && source.isPlaying == false && PlayerPrefs.GetString ("Mute") == "0" && HaventPlayed) {
-			HaventPlayed = false;
-			Tartam = 213;
-			CurrentlyPlayedMusic = 0;
-			source.PlayOneShot (Mozart, 0.5f);
+		// The tracks rotate 0 to 1 to 2 to 0. Once Tartam has run out and the source has gone
+		// silent, the track after CurrentlyPlayedMusic starts.
+		if (source.isPlaying == false && PlayerPrefs.GetString ("Mute") == "0" && HaventPlayed) {
+			ZeneInditas ((CurrentlyPlayedMusic + 1) % 3);
 		}
 		// The cameras are looked up again every frame, so these references point at the cameras of
 		// whichever scene is currently loaded.
@@ -194,6 +180,31 @@
 			source.Stop ();
 			Destroy (gameObject);
 		}
+	}
+
+	// Starts the track with the given index (0 Mozart, 1 MasodikZene, 2 HamadikZene), stores
+	// the index in CurrentlyPlayedMusic and sets Tartam to the track's length in seconds.
+	void ZeneInditas (int index)
+	{
+		AudioClip zene;
+		HaventPlayed = false;
+		CurrentlyPlayedMusic = index;
+		switch (index) {
+		case 1:
+			Tartam = 131;
+			zene = MasodikZene;
+			break;
+		case 2:
+			Tartam = 118;
+			zene = HamadikZene;
+			break;
+		default:
+			CurrentlyPlayedMusic = 0;
+			Tartam = 213;
+			zene = Mozart;
+			break;
+		}
+		source.PlayOneShot (zene, 0.5f);
 	}
 
 	void OnGUI ()
@@ -251,8 +262,9 @@
 							TartamStopper = false;
 							HaventPlayed = false;
 							Tartam = 213;
+							// Restarting from the first track also resets the rotation to it.
 							if (!source.isPlaying) {
-								source.PlayOneShot (Mozart, 0.5f);
+								ZeneInditas (0);
 							}
 							Nain.GetComponent<AudioListener> ().enabled = true;
 							PlayerPrefs.SetString ("Mute", "0");
@@ -276,6 +288,14 @@
 					}
 				}
 			}
+			// Skips to the next track of the rotation. Only offered while music is on, so it never
+			// starts music in the "1" and "2" sound modes.
+			if (PlayerPrefs.GetString ("Mute") == "0") {
+				if (GUI.Button (new Rect (Screen.width - 290, 0, 50, 50), Kovetkezo)) {
+					source.Stop ();
+					ZeneInditas ((CurrentlyPlayedMusic + 1) % 3);
+				}
+			}
 			// Swaps the two camera depths between 0 and -1 and flips KameraOrtoNem along with the
 			// icon.
 			if (GUI.Button (new Rect (Screen.width - 230, 0, 50, 50), KameraJelenlegi)) {
